An exchange message carries the source names, the target names and the number of files as three independent values. Nothing keeps them in step, so a sender can state three files while listing two, and a receiver has to split the lists and match the entries itself. Let callers set and read the files as source/target pairs, with the separator chosen by the caller. Names that could not be recovered from a list must be refused, and reading must fail if the lists disagree with the count. The payload layout and the existing properties must keep working unchanged.

The message describes a set of files through a source list, a target list and a count. TargetFiles is a plain string and NumberOfFiles is a plain integer, each with an ordinary public setter. The three only make sense together: the first source belongs to the first target, and the count should equal the length of both lists. The class states none of that and offers no help with it, so every sender has to join the names and count them, and every receiver has to split them and match them up.

Suppose a sender assigns "a.txt;b.txt" as sources, "x.txt" as targets and 3 as the count. The setters accept all of it, because each one only stores its own value. A receiver that loops up to the count then indexes past the end of what it split, and one that loops over the sources runs out of targets. Either way the mistake surfaces far from where it was made.

I want one operation that fills all three values from pairs, and one that turns them back into pairs. SetFiles takes source/target pairs, with the source as key and the target as value, and derives both lists and the count from the same loop, so they cannot drift apart. For a.txt to x.txt and b.txt to y.txt with ';' it yields "a.txt;b.txt", "x.txt;y.txt" and 2. GetFiles with ';' returns the same two pairs in the same order. Given the inconsistent values above, it finds two sources and one target against a count of 3 and throws InvalidDataException.

The separator is the awkward point. The class does not say which character divides the entries, and fixing one here would be a guess about a format that other programs probably already rely on. So the caller passes it to both methods. The alternative, sending the separator along in the payload, would change the layout, and the header comment is explicit that the field order must stay matched and that the destination comes last as optional data. I would rather say in that comment that both sides have to agree on the separator.

Computing NumberOfFiles from the lists is also tempting, but it would need the separator inside a property, and it would take away a public setter that existing senders probably use. Checking the count while the payload is being read has a similar drawback: messages that are accepted today would begin to fail. With the check inside GetFiles, only code that asks for pairs gets the stricter behaviour. Adding methods instead of properties also means that anything which walks the properties of a message finds the same set as before.

Some names cannot survive being joined. If a source is called "a;b.txt" and the separator is ';', the receiver sees two entries. An empty name is no better: a single empty target produces an empty list, which looks the same as no files at all. SetFiles therefore refuses null, empty and separator-bearing names with an ArgumentException. It assigns the three properties only after the loop has finished, so a refused name leaves the message as it was. An empty sequence is allowed and gives two empty strings and a count of 0.

On the reading side, string.Split returns one empty entry for an empty string, which would turn "no files" into one nameless file. I treat a null or empty list as having no entries, so a message with no lists and a count of 0 gives an empty result, while the same message with a count of 1 is rejected. GetFiles is strict about a trailing separator too: "a.txt;b.txt;" has three entries and does not match a count of 2. It still has to be checked whether any existing sender writes lists that way; such a receiver can go on using the raw strings.

GetFiles does not look for empty entries within a list whose length is right. "a.txt;" with a count of 2 comes back with an empty second name. SetFiles never produces that, and a hand-built list like this at least agrees with its count, so I leave that judgement to the receiver.

Tests should pin down the round trip with two pairs, including order and count, and the empty sequence. They should cover a name holding the separator and an empty name, each checking that earlier property values survive the exception. For reading, I want a count that is too high, lists of different lengths, null lists with a count of 0, and a trailing separator. A pass through the payload followed by GetFiles would show that the pairs arrive intact.

@@ -3,7 +3,12 @@
  * direction, a destination kind and an optional response text. SerializePayload and
  * DeserializePayload must keep the same field order. The destination is written last, so a payload
  * that ends right after HasResponse still reads, with the destination set to Device.
+ * SetFiles and GetFiles handle both file lists and the count together. The separator is not part of
+ * the payload, so sender and receiver must agree on it.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Dratavo.Comm.Protocol;
 
 namespace Dratavo.TelnoNex.DataTypes.Messages
@@ -30,6 +35,7 @@
         [MessageLog]
         public string TargetFiles { get; set; }
 
+        // The number of entries in each of the two file lists. SetFiles keeps all three in step.
         [MessageLog]
         public int NumberOfFiles { get; set; }
 
@@ -41,6 +47,47 @@
         public bool HasResponse { get; set; }
 
         public string Response { get; set; }
+
+        // Fills both file lists and the count from pairs of source (key) and target (value). A name
+        // that the receiver could not get back from the joined list is refused.
+        public void SetFiles(IEnumerable<KeyValuePair<string, string>> files, char separator)
+        {
+            var sources = new List<string>();
+            var targets = new List<string>();
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                if (!FitsFileList(file.Key, separator) || !FitsFileList(file.Value, separator))
+                {
+                    throw new ArgumentException("A file name is empty or contains the separator.", "files");
+                }
+
+                sources.Add(file.Key);
+                targets.Add(file.Value);
+            }
+
+            SourceFiles = string.Join(separator.ToString(), sources.ToArray());
+            TargetFiles = string.Join(separator.ToString(), targets.ToArray());
+            NumberOfFiles = sources.Count;
+        }
+
+        // Returns pairs of source (key) and target (value), matched by their position in the lists.
+        public IList<KeyValuePair<string, string>> GetFiles(char separator)
+        {
+            string[] sources = SplitFileList(SourceFiles, separator);
+            string[] targets = SplitFileList(TargetFiles, separator);
+            if (sources.Length != NumberOfFiles || targets.Length != NumberOfFiles)
+            {
+                throw new InvalidDataException("The file lists do not match the number of files.");
+            }
+
+            var files = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < sources.Length; i++)
+            {
+                files.Add(new KeyValuePair<string, string>(sources[i], targets[i]));
+            }
+
+            return files;
+        }
 
         protected override void SerializePayload(DratavoStreamWriter writer)
         {
@@ -75,5 +122,15 @@
                 ExchangeDestination = ExchangeDestinationType.Device;
             }
         }
+
+        private static bool FitsFileList(string name, char separator)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOf(separator) < 0;
+        }
+
+        private static string[] SplitFileList(string list, char separator)
+        {
+            return string.IsNullOrEmpty(list) ? new string[0] : list.Split(separator);
+        }
     }
 }
